The aggro panels are dealt out afresh every frame in combat-list order. When one NPC leaves the fight, every NPC behind it moves to another panel, so a click can land on the wrong enemy. With more NPCs than m_MaxTargets, the surplus is dropped even if it includes the enemy the player is targeting.

An NPC should keep its panel for as long as it is fighting, and the player's target should always have one, at another NPC's expense if need be. Panels need no longer follow list order once somebody has left. The highlight rule stays as it is.

ShowAggroMobs has no memory. Each frame it walks the in-combat list, counts NPCs with aggrocount, and hands the first NPC to m_UIElements[0], the second to m_UIElements[1] and so on. The position in the list is the position in the window. That is fine while the list only grows at its end, but it goes wrong as soon as somebody near the front drops out.

Take m_MaxTargets = 4 and a list of NPCs A, B, C, D. The present lines give slots A, B, C, D. When A leaves, the list is B, C, D, and the next frame gives B, C, D and an empty fourth slot. Only one character has gone, yet all four panels have a different occupant. Since name, icon and element visuals are rebuilt when a panel's character changes, three panels are rebuilt for NPCs that were already on display, and the fourth is hidden.

The rebuild is wasteful, but the click matters more. A panel's button index is fixed at creation, and the click raises OnTargetSelected with whatever character that panel holds at that moment. A player who aims at C in slot 2 while A dies selects D instead, because D has moved into slot 2. In a busy fight that is exactly when it will happen, and the player has no way to tell it from a misclick.

The second weakness sits in the same loop. The check aggrocount <= (m_MaxTargets - 1) lets the first four NPCs through and silently skips the rest. With A, B, C, D, E in combat and E as the player's target, the slots are A, B, C, D, and E has no panel at all. The one enemy the player cares about most is the one left out, and the highlight has nothing to land on.

Both come from the same cause: the slot is derived from list order and never stored. So I want the window to remember who sits where. I add m_AggroSlots, one character reference per slot with null for a free one, and split the work in two. AssignAggroSlots settles the seating, and ShowAggroMobs then draws each slot from the settled result.

I could read the previous seating back out of m_UIElements[i].m_npc and need no second array. I decide against it because that field records what a panel currently shows, and the header comment ties the rebuild to that character changing. If I overwrote it while still deciding, the comparison that triggers the rebuild would probably see no change. Keeping the decision apart from the drawn state also means a slot can change hands twice within a pass and only the final occupant is ever drawn.

Sorting the combat list is another option, for example putting the target first, but that makes things worse: each change of target would reshuffle the panels, which is the very movement I want to stop. The list also belongs to the combat manager, so I only read it. I copy the NPCs into m_AggroNPCs, a list that is cleared and refilled each frame so that the regular pass does not create a new one every time.

The seating has three steps. First, any slot whose character is not among this frame's NPCs becomes null. Second, NPCs without a slot take the first free one, in list order, until no slot is free. Third, if the player's target is a fighting NPC and still has no slot, it takes the last one. On a fresh fight with no more NPCs than slots, this yields the same A, B, C, D as today, so the order differs only after someone has left or the target has claimed a place.

With the new lines, the first example goes from A, B, C, D to empty, B, C, D. One panel hides and the other three keep their characters, so a click on slot 2 still means C. If E had been waiting, it takes slot 0 and the result is E, B, C, D, where the present lines would give B, C, D, E. In the second example the slots become A, B, C, E, and D waits until something frees up. When the player then targets A, E simply stays where it is.

I place the target step after the general filling on purpose. Done first, it would put the target in the last slot at the start of every fight and alter the order even when everyone fits. Done last, it only acts when the window is full, because any free slot would already have gone to somebody. There is one narrow cost: if a slot frees in the very frame the player picks an unseated target, another waiting NPC may take the free slot and the last slot's occupant is displaced. I accept that, since the target is shown either way.

Where the target comes from needs care. The highlight compares against m_CurrentTarget, which exists only when m_ShowPlayerTarget is set, and I know that a window named AggroWindow has that flag turned off in the combat tests. If seating relied on m_CurrentTarget, such a window could miss the target or follow an old one. So AssignAggroSlots asks the player's CombatHandler for CurrentTarget directly. The highlight keeps its own rule, which means a window without the target panel shows the target but does not mark it, just as it marks nothing now.

The drawing loop needs one guard the present code gets for free. Today empty slots pass false for the flash explicitly. In a single loop, a null slot compared with a null m_CurrentTarget.m_npc would count as equal and flash an empty panel, so I require npc to be non-null before comparing. Every slot is still passed to UpdateTarget on every frame, free ones with null, so an emptied panel hides as it does now.

At the boundaries, an m_MaxTargets of zero gives an empty array; the loops do nothing, and the target step checks that there is a last slot before writing to it. A target that is not an NPC, or is not in combat, is not in m_AggroNPCs and so claims nothing. A character that Unity has already destroyed compares equal to null, so its slot counts as free. I size the loops by m_AggroSlots.Length, which Start sets together with the panels, so the two arrays cannot disagree.

The comments need to follow. The one on m_UIElements says it is filled in list order, which stops being true, and both the header and the note on m_MaxTargets should say what happens to the target when the window is full. A test should pin down four things: that removing the first of four NPCs leaves the others on their panels, that a waiting fifth takes exactly the freed panel, that targeting a fifth NPC replaces only the last panel, and that a fight within the limit still starts in list order. The second and third should also click a panel and check which character OnTargetSelected carries.

@@ -5,7 +5,8 @@
  * these feeds UpdateTarget. UpdateTarget rebuilds the name, icon and element visuals only when a
  * panel's character changes, but it refreshes the health and resource fractions on every call. A
  * click on a panel raises OnTargetSelected with the character that panel shows, chosen by the
- * button index the panel was given at creation.
+ * button index the panel was given at creation. An NPC keeps its aggro panel while it is in combat,
+ * and the player's target takes the last panel when all of them are occupied by others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class UITargetWindow : MonoBehaviour
 {
     /// <summary>
-    /// Sets the number of aggro slots. It is also the button index of the player panel, so
+    /// Sets the number of aggro slots. When more NPCs than this are in combat, the player's target
+    /// is still given a slot. The value is also the button index of the player panel, so
     /// ClickedFunc treats any index at or above this value as the player.
     /// </summary>
     public int m_MaxTargets = 4;
@@ -53,9 +55,18 @@
     private TargetEntry m_CurrentTarget;
     private TargetEntry m_Player;
     /// <summary>
-    /// Holds the aggro slots, filled in the order of the combat manager's in-combat list.
+    /// Holds the aggro panels. Panel i shows the NPC seated in m_AggroSlots[i].
     /// </summary>
     private TargetEntry[] m_UIElements;
+    /// <summary>
+    /// The NPC seated in each aggro slot, or null for a free slot. The seating is kept from frame
+    /// to frame, so an NPC does not move when another one leaves combat.
+    /// </summary>
+    private ControllableCharacterBase[] m_AggroSlots;
+    /// <summary>
+    /// The NPCs in combat this frame, in list order. Refilled on every pass.
+    /// </summary>
+    private List<ControllableCharacterBase> m_AggroNPCs = new List<ControllableCharacterBase>();
 
     /// <summary>
     /// Pairs a panel with the character it currently shows. m_bNoTarget records that the empty
@@ -91,6 +102,7 @@
         if (m_ShowAggroMobs)
         {
             m_UIElements = new TargetEntry[m_MaxTargets];
+            m_AggroSlots = new ControllableCharacterBase[m_MaxTargets];
 
             for (int i = 0; i < m_MaxTargets; i++)
             {
@@ -169,43 +181,92 @@
         }
     }
 
-    void ShowAggroMobs()
+    /// <summary>
+    /// Decides which NPC sits in which aggro slot. Example with 4 slots holding A, B, C and D: when
+    /// A leaves combat, a waiting E takes slot 0 and the others stay where they are.
+    /// </summary>
+    void AssignAggroSlots()
     {
         List<ControllableCharacterBase> AllInCombat = GameCoreClient.CombatManager.GetInCombatList();
         int n = AllInCombat.Count;
-        int aggrocount = 0;
-
-        // Only NPCs take slots, in list order, and NPCs beyond m_MaxTargets are not shown. Example
-        // with a limit of 4: a list of six characters holding five NPCs fills slots 0-3 with the
-        // first four NPCs and drops the fifth.
+
+        // Only NPCs take slots.
+        m_AggroNPCs.Clear();
         for (int i = 0; i < n; i++)
         {
             if (AllInCombat[i].IsNPC() == true)
             {
-                if (aggrocount <= (m_MaxTargets - 1))
-                {
-                    bool bShowAsTarget = false;
-                    // m_CurrentTarget exists only when m_ShowPlayerTarget is set.
-                    if (m_CurrentTarget != null && AllInCombat[i] == m_CurrentTarget.m_npc)
-                    {
-                        bShowAsTarget = true;
-                    }
-
-                    UpdateTarget(m_UIElements[aggrocount], AllInCombat[i], bShowAsTarget,false,false);
-                    aggrocount++;
-                }
-            }
-        }
-
-
-        // Empties the unused slots. For example, one NPC with m_MaxTargets = 4 passes null to
-        // slots 1-3, which hides them because bAlwaysShow is false.
-        if (aggrocount != m_MaxTargets)
-        {
-            for (int i = aggrocount; i < m_MaxTargets; i++)
-            {
-                UpdateTarget(m_UIElements[i], null, false,false,false);
-            }
+                m_AggroNPCs.Add(AllInCombat[i]);
+            }
+        }
+
+        // An NPC that is no longer in combat gives up its slot.
+        for (int i = 0; i < m_AggroSlots.Length; i++)
+        {
+            if (m_AggroNPCs.Contains(m_AggroSlots[i]) == false)
+            {
+                m_AggroSlots[i] = null;
+            }
+        }
+
+        // NPCs without a slot take the free ones in list order. The rest wait.
+        for (int i = 0; i < m_AggroNPCs.Count; i++)
+        {
+            int free = FindAggroSlot(null);
+            if (free < 0)
+            {
+                break;
+            }
+
+            if (FindAggroSlot(m_AggroNPCs[i]) < 0)
+            {
+                m_AggroSlots[free] = m_AggroNPCs[i];
+            }
+        }
+
+        // A target that is still waiting here means that every slot is taken, so it replaces the
+        // NPC in the last one. The player is asked directly because m_CurrentTarget is only kept
+        // up to date when m_ShowPlayerTarget is set.
+        ControllableCharacterBase targ = PlayerBase.Player.CombatHandler().CurrentTarget();
+        int last = m_AggroSlots.Length - 1;
+        if (last >= 0 && targ != null && m_AggroNPCs.Contains(targ) && FindAggroSlot(targ) < 0)
+        {
+            m_AggroSlots[last] = targ;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that holds npc, or -1 if there is none. Passing null finds the first free
+    /// slot.
+    /// </summary>
+    int FindAggroSlot(ControllableCharacterBase npc)
+    {
+        for (int i = 0; i < m_AggroSlots.Length; i++)
+        {
+            if (m_AggroSlots[i] == npc)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ShowAggroMobs()
+    {
+        AssignAggroSlots();
+
+        for (int i = 0; i < m_AggroSlots.Length; i++)
+        {
+            ControllableCharacterBase npc = m_AggroSlots[i];
+            bool bShowAsTarget = false;
+            // m_CurrentTarget exists only when m_ShowPlayerTarget is set.
+            if (npc != null && m_CurrentTarget != null && npc == m_CurrentTarget.m_npc)
+            {
+                bShowAsTarget = true;
+            }
+
+            // A free slot passes null, which hides its panel because bAlwaysShow is false.
+            UpdateTarget(m_UIElements[i], npc, bShowAsTarget,false,false);
         }
     }
 
